The project model can only be read from the top down: devices, then their ComObjectInstance entries, then group addresses. Anyone who starts from a group address has to flatten the tree, and then no longer knows which device or instance an entry came from.

The model should answer, for a given group address value, which instances on which devices are connected to it, and which devices send on it or receive from it according to their flags. An instance whose communication flag is off does neither, and one without group addresses is simply not connected. Existing reads must stay as they are.

The model is a tree that points one way. The header comment says it plainly: a project keeps devices, each device collects its ComObjectInstance entries, and each instance points at its group addresses. Nothing points back, so a GroupAddress entry carries no reference to the instance that holds it, and an instance carries no reference to its device.

That is awkward because group addresses are where the interesting questions start. The converter already walks the tree this way: it flattens the devices with two SelectMany calls into one list of group addresses and then derives values such as Sending and Unused from that list. After the second SelectMany, the device and the instance are gone. The flat list can still show that something sends on an address, but it cannot show what sends.

A small example makes the loss concrete. Device "Switch" has one instance with ComFlag and TransmitFlag set, connected to address 2305 with Sending true and to address 2306 with Sending false. Device "Actuator" has one instance with ComFlag and WriteFlag set, connected to 2305 only. Flattening this project yields three entries with the addresses 2305, 2306 and 2305, and neither 2305 entry says which device it belongs to.

With the new lookup, GetConnections(2305) returns two connections. The first holds "Switch", its instance and its entry, and the second holds the same three things for "Actuator". GetSendingDevices(2305) then returns only "Switch", and GetReceivingDevices(2305) returns only "Actuator". For 2306 there is one connection, and both device lists are empty: the entry is not the sending one, and the "Switch" instance has neither WriteFlag nor UpdateFlag set.

I considered back references instead, that is, an owner property on ComObjectInstance and another on GroupAddress. These would have to be set when instances are appended, but GroupAddresses has a public setter and can be assigned afterwards, so the reference could be missing or stale. The entries are also probably produced by an iterator in the converter, in which case each enumeration creates fresh objects and a stored owner would be lost. A separate connection object, built during the walk, avoids both problems.

The lookup key needs some care. The obvious candidate is GroupAddress equality, but the header says that it covers the address plus the linked-address sequence. Two devices can refer to the same address with different linked addresses, and equality would then treat them as unrelated. The question here is only who is on this address, so I compare the ushort Address value alone.

I also do not want to maintain a dictionary from address to connections. It would have to follow every AddDevice call, every later append to a device and every assignment to GroupAddresses, and the last of these happens without the project noticing. A walk over the current lists is always correct, and the converter's own flattening already walks the same tree.

GetConnections on the project returns a list rather than a lazy query. AddDevice writes to the same _devices list that the walk reads, so a caller who adds devices while consuming a lazy result would hit the list enumerator's exception. A finished list also keeps the entry objects fixed, which matters if GroupAddresses really is an iterator. The method on Device stays lazy, because the project materialises its output straight away, and its comment says so.

The direction rules belong on the two objects that own the data. An instance can transmit when ComFlag and TransmitFlag are both set, and it can receive when ComFlag is set together with WriteFlag or UpdateFlag. WriteFlag lets a written value in, and UpdateFlag lets the value of a read response in, so either is enough to call the instance a receiver. ReadFlag does not count, because answering a read request is neither of the two directions asked for.

Sending needs one more condition, because an instance may be connected to several addresses but sends only on the entry marked Sending. CanSend on the connection therefore combines the instance's CanTransmit with the entry's Sending value. Without that condition, "Switch" in my example would also be reported as a sender on 2306. Receiving has no such restriction, so the connection passes the instance's CanReceive through unchanged.

GroupAddresses may be null, since the property has no initializer. For this lookup, an instance with no addresses assigned is not connected to anything, so it contributes an empty sequence and the walk continues. I extend the property's comment to say this, because a reader who sees only that the value stays null would expect any walk over it to fail. The converter's own flattening does not change, and the property still returns null until it is assigned.

Duplicates need a decided answer as well. If an instance lists the same address twice, GetConnections returns two connections, because each one stands for an entry and the two entries may differ in Sending. The device lists answer a different question, so each device appears in them once. Distinct works by reference unless Device defines its own equality, and as far as I know it does not, so two separate devices with the same name should remain two results.

Existing callers should not notice any of this. AddDevice and AddComobjectInstanceReference keep their bodies, no setter changes, and everything else is additional members and one additional nested class. The serializer appears to build its XML nodes by hand from the model, so the extra read-only properties on ComObjectInstance should not reach the output, but that is worth confirming. I also mention the new way in through a group address in the header comment, because it otherwise describes reading as going through the enumerables only.

A test should build the "Switch" and "Actuator" project and pin the connections, senders and receivers for 2305 and 2306. It should then clear ComFlag on the "Switch" instance and check that the connection on 2305 remains while the sender list becomes empty. Further cases are an instance with null GroupAddresses next to a connected one, a device with two sending instances that is listed once, an address nobody uses, and a result that does not grow when a device is added afterwards.

@@ -2,7 +2,8 @@
  * Holds the converted project model: a project keeps a list of devices, each device collects the
  * ComObjectInstance entries attached to it, and each instance points at its group addresses.
  * Callers build it by adding devices and appending instances, and read the lists back through
- * read-only enumerables. Group addresses compare by address plus their linked-address sequence, so
+ * read-only enumerables, or start from a group address and ask which instances are connected to it.
+ * Group addresses compare by address plus their linked-address sequence, so
  * they behave consistently as set or dictionary keys.
  */
 using System;
@@ -27,6 +28,38 @@
         public void AddDevice(HomeServerProject.Device deviceInstance)
         {
             _devices.Add(deviceInstance);
+        }
+
+        /// <summary>
+        /// Returns one connection per group address entry that carries the given address, in the
+        /// order of the devices and of the instances within each device. The result is a
+        /// snapshot: devices or instances added later do not appear in it.
+        /// </summary>
+        public IReadOnlyList<HomeServerProject.GroupAddressConnection> GetConnections(ushort address)
+        {
+            return _devices.SelectMany(device => device.GetConnections(address)).ToList();
+        }
+
+        /// <summary>
+        /// Devices with at least one instance that sends on the address, each listed once.
+        /// </summary>
+        public IReadOnlyList<HomeServerProject.Device> GetSendingDevices(ushort address)
+        {
+            return SelectDevices(GetConnections(address).Where(connection => connection.CanSend));
+        }
+
+        /// <summary>
+        /// Devices with at least one instance that receives from the address, each listed once.
+        /// </summary>
+        public IReadOnlyList<HomeServerProject.Device> GetReceivingDevices(ushort address)
+        {
+            return SelectDevices(GetConnections(address).Where(connection => connection.CanReceive));
+        }
+
+        private static IReadOnlyList<HomeServerProject.Device> SelectDevices(
+            IEnumerable<HomeServerProject.GroupAddressConnection> connections)
+        {
+            return connections.Select(connection => connection.Device).Distinct().ToList();
         }
 
         internal class Device
@@ -58,6 +91,21 @@
             {
                 _comObjectInstanceRefs.AddRange(comObjectInstanceRef);
             }
+
+            /// <summary>
+            /// Yields the connections of this device to the address. Evaluated lazily over the
+            /// live list; HomeServerProject.GetConnections turns it into a snapshot.
+            /// </summary>
+            public IEnumerable<GroupAddressConnection> GetConnections(ushort address)
+            {
+                foreach (var instance in _comObjectInstanceRefs)
+                {
+                    foreach (var entry in instance.GetEntriesFor(address))
+                    {
+                        yield return new GroupAddressConnection(this, instance, entry);
+                    }
+                }
+            }
         }
 
         internal class GroupAddress : IEquatable<GroupAddress>
@@ -137,10 +185,45 @@
             }
         }
 
+        /// <summary>
+        /// Ties a group address entry to the instance that holds it and to the device that the
+        /// instance is attached to.
+        /// </summary>
+        internal class GroupAddressConnection
+        {
+            public GroupAddressConnection(Device device, ComObjectInstance comObjectInstance, GroupAddress groupAddress)
+            {
+                Device = device;
+                ComObjectInstance = comObjectInstance;
+                GroupAddress = groupAddress;
+            }
+
+            public Device Device { get; }
+
+            public ComObjectInstance ComObjectInstance { get; }
+
+            public GroupAddress GroupAddress { get; }
+
+            /// <summary>
+            /// An instance may be connected to several addresses but sends only on the entry
+            /// marked as Sending.
+            /// </summary>
+            public bool CanSend
+            {
+                get { return ComObjectInstance.CanTransmit && GroupAddress.Sending; }
+            }
+
+            public bool CanReceive
+            {
+                get { return ComObjectInstance.CanReceive; }
+            }
+        }
+
         internal class ComObjectInstance
         {
             /// <summary>
-            /// Has no initializer, so it stays null until a caller assigns it.
+            /// Has no initializer, so it stays null until a caller assigns it; GetEntriesFor
+            /// treats null as not connected to any address.
             /// </summary>
             public IEnumerable<GroupAddress> GroupAddresses { get; set; }
 
@@ -165,6 +248,32 @@
             public bool ComFlag { get; set; }
 
             public bool TransmitFlag { get; set; }
+
+            public bool CanTransmit
+            {
+                get { return ComFlag && TransmitFlag; }
+            }
+
+            /// <summary>
+            /// WriteFlag accepts written values and UpdateFlag accepts read responses; either one
+            /// makes the instance a receiver, provided that communication is enabled.
+            /// </summary>
+            public bool CanReceive
+            {
+                get { return ComFlag && (WriteFlag || UpdateFlag); }
+            }
+
+            /// <summary>
+            /// Compares the Address value only, because GroupAddress.Equals would also require
+            /// the same linked addresses.
+            /// </summary>
+            public IEnumerable<GroupAddress> GetEntriesFor(ushort address)
+            {
+                if (GroupAddresses == null)
+                    return Enumerable.Empty<GroupAddress>();
+
+                return GroupAddresses.Where(entry => entry.Address == address);
+            }
         }
     }
 }
